The sizing mode switch on accessory products misbehaves when driven from the UI. Assigning the value it already has shows the confirmation dialog again and re-runs the irreversible mode-two conversion. When a change is refused or cancelled, nothing tells the bound toggle, so it keeps showing a state the product is not in. A failed conversion leaves the flag and the variant list out of step with the product. The switch should ignore no-op assignments and snap back when refused. It should resync with the product data after a failure and stay blocked while a change is running.

Today the `IsSizingMode2` setter does two things. It asks `EnsureCanChangeSizingModeTo(value)`, and if that returns true it calls `UpdateIsSizingMode2(value)`. The comment above it admits the weak spot. When the checks fail the backing field keeps its old value, but no notification is raised, so a two-way bound control is left displaying whatever the user clicked. The comment says the notification has to be "raised elsewhere", and nothing in this class raises it.

A second problem is that the setter never compares the incoming value with the current one. `EnsureCanChangeSizingModeTo(true)` always shows the confirmation dialog. After a confirmation, `UpdateIsSizingMode2(true)` calls `Product.HandleExcludeApplication("")` and `Product.ConvertToSizingMode2(...)` again, then clears and rebuilds both variant collections. The property's own documentation says the conversion cannot be reverted because it is stored. Running it twice on an already converted product is at best wasted work and at worst a second mutation of stored data. Bindings commonly write back the current value, for example when a view is rebuilt, so this is not hypothetical.

Take a product already in mode two. Something assigns `IsSizingMode2 = true`. Under the present lines the user sees the "cantchangetosizingmode2" confirmation. If they accept, the exclusion is reset, the conversion runs again, and `RePopulateVariantVms` clears and rebuilds the VMs. With the new lines the setter sees `value == isSizingMode2` and returns at once: no dialog, no conversion, no rebuild.

Now take a product in mode two with three variants, and the user unticks the switch. Today `EnsureCanChangeSizingModeTo(false)` sees `Product.Variants.Count > 1`, shows the warning and returns false. The field stays true, but the checkbox stays unticked. With the new lines the refused branch raises `NotifyPropertyChanged(nameof(IsSizingMode2))`, so the binding reads true again and the box is ticked. The same applies when the user cancels the mode-two confirmation.

The third gap is re-entrancy. `UpdateIsSizingMode2` ends in `RePopulateVariantVms`, which calls `MainVM.PopulateVariantVms()` and raises collection notifications. Rebuilding views is exactly the kind of moment when a binding might push a value back into the setter while the first change is still running. I add a private `isChangingSizingMode` flag, set in the setter around the whole check-and-update sequence and cleared in a `finally`. While it is set, a different incoming value is refused and the property is re-notified so that control also reverts.

I also expose the flag read-only as `IsChangingSizingMode`, with its own notifications, so a view can disable the switch during the conversion. Since the dialogs are modal this mostly matters for the conversion and the rebuild, but it costs little and gives the UI an honest signal.

For a failed conversion I chose to resynchronise rather than swallow. If `HandleExcludeApplication` or `ConvertToSizingMode2` throws, the product may be partly converted. I have no safe way to roll back stored data from here. I also do not want to invent a new localised message, so the exception is rethrown after `ResyncSizingModeFromProduct` runs. That method re-reads the `SM_Mode` attribute, raises both `IsSizingMode2` and `"IsNotSModeTwo"`, and rebuilds the variant VMs, so whatever the product now really is becomes what the UI shows. `isSizingMode2` is then not blindly set to `toMode2`, because the `throw` skips the rest of `UpdateIsSizingMode2`.

To avoid duplicating the attribute parsing, I pull the read out of `InitSizingMode` into `TryReadSizingMode2(out bool)`. It keeps the exact rule: only a stored value equal to `MODE2Q` counts as mode two, and a missing attribute reports false without touching the field. `InitSizingMode` keeps its behaviour. It assigns the field and raises `"IsNotSModeTwo"` only when the attribute exists, as before. The resync path also keeps the current field when the attribute is absent, because there is nothing better to trust.

I considered simply moving the notification into `EnsureCanChangeSizingModeTo`. That method is about dialogs and decisions, though, and the no-op and re-entrancy checks belong before any dialog appears, so the setter is the right place to orchestrate. I also considered making the attribute the single source of truth after every successful conversion. Whether `ConvertToSizingMode2` updates `SM_Mode` is probably so but still has to be checked, so on success I leave the existing `isSizingMode2 = toMode2` assignment in place.

Edge cases. Switching off with zero or one variant still passes the checks and goes through `UpdateIsSizingMode2(false)` as before. The new equality check only removes assignments that change nothing. The setter comment is now false, so it is rewritten, and the closing comment in `EnsureCanChangeSizingModeTo` stays accurate. One risk in the failure path is that `RePopulateVariantVms` could itself throw inside the catch and mask the original exception. I accept this because a rebuild failure at that point means the VM is unusable anyway. The construction path in `MainVMState`, `new AccessoriesProductVM(product, this)`, is untouched and behaves as today.

Tests should pin down several things. Assigning the current value shows no dialog and calls no conversion. A refused switch-off with more than one variant leaves the getter at true and raises a `PropertyChanged` for `IsSizingMode2`. A cancelled switch-on does the same with false. An assignment arriving while `IsChangingSizingMode` is true is ignored and re-notified. `IsChangingSizingMode` is false again after both success and exception. A throwing conversion leaves `IsSizingMode2` equal to the value read back from `SM_Mode` and still surfaces the exception.

@@ -10,6 +10,9 @@
     public class AccessoriesProductVM : ProductVM
     {
         private bool isSizingMode2;
+        // Set while a sizing mode change is running so re-entrant assignments coming from
+        // bindings or variant rebuilding cannot start a second change.
+        private bool isChangingSizingMode;
         /// <summary>Indicates whether isSizingMode2 in Magi data is switched on
         /// Setting this to true converts product data into MODE TWO
         /// but this cannot be reverted as value is stored in DB
@@ -19,14 +22,45 @@
             get => isSizingMode2;
             set
             {
-                // The backing field changes only when the checks pass; a refused change leaves the
-                // old value, so a bound control needs the notification raised elsewhere to revert.
-                if (EnsureCanChangeSizingModeTo(value))
+                // Re-assigning the current value must not show dialogs or run the
+                // irreversible conversion again.
+                if (value == isSizingMode2)
                 {
-                    UpdateIsSizingMode2(value);
+                    return;
+                }
+                if (isChangingSizingMode)
+                {
+                    // A change is already running; the bound control is told to read the
+                    // current value back.
+                    NotifyPropertyChanged(nameof(IsSizingMode2));
+                    return;
+                }
+                isChangingSizingMode = true;
+                NotifyPropertyChanged(nameof(IsChangingSizingMode));
+                try
+                {
+                    if (EnsureCanChangeSizingModeTo(value))
+                    {
+                        UpdateIsSizingMode2(value);
+                    }
+                    else
+                    {
+                        // The change was refused or cancelled; the backing field keeps the old
+                        // value and the notification makes a bound control revert to it.
+                        NotifyPropertyChanged(nameof(IsSizingMode2));
+                    }
+                }
+                finally
+                {
+                    isChangingSizingMode = false;
+                    NotifyPropertyChanged(nameof(IsChangingSizingMode));
                 }
             }
         }
+
+        /// <summary>Indicates whether a Sizing Mode change is currently running,
+        /// so the UI can disable the switch meanwhile</summary>
+        public bool IsChangingSizingMode => isChangingSizingMode;
 
         public AccessoriesProductVM(Product product, MainVM mainVM)
             : base(product, mainVM)
@@ -39,15 +73,30 @@
         /// </summary>
         private void InitSizingMode()
         {
-            ProductAttribute modeAttr = null;
-            if (Product.TryGetAttribute(MCCommonUtils.GetName((short)eaid.SM_Mode), out modeAttr))
+            bool mode2;
+            if (TryReadSizingMode2(out mode2))
             {
-                // Only the MODE2Q value counts as mode two; any other stored value maps to false.
-                isSizingMode2 = modeAttr.GetValue<short>() == (short)MCCommonUtils.CalcMode.MODE2Q;
+                isSizingMode2 = mode2;
                 // Dependent bindings read the inverse property, so it is refreshed after the field
                 // is set.
                 NotifyPropertyChanged("IsNotSModeTwo");
             }
+        }
+
+        /// <summary>Reads the Sizing Mode stored in the product attributes</summary>
+        /// <param name="mode2">true when the stored mode is mode two</param>
+        /// <returns>false if the product has no Sizing Mode attribute</returns>
+        private bool TryReadSizingMode2(out bool mode2)
+        {
+            ProductAttribute modeAttr = null;
+            mode2 = false;
+            if (!Product.TryGetAttribute(MCCommonUtils.GetName((short)eaid.SM_Mode), out modeAttr))
+            {
+                return false;
+            }
+            // Only the MODE2Q value counts as mode two; any other stored value maps to false.
+            mode2 = modeAttr.GetValue<short>() == (short)MCCommonUtils.CalcMode.MODE2Q;
+            return true;
         }
 
         /// <summary>Displays dialogs to check whether Sizing Mode change is allowed</summary>
@@ -87,16 +136,42 @@
         {
             if (toMode2)
             {
-                // Application exclusion is reset before the conversion runs.
-                Product.HandleExcludeApplication("");
-                // Conversion happens only for the switch to mode two; switching off just changes
-                // the flag.
-                Product.ConvertToSizingMode2(Product.ClassID, MainVM.QbController);
+                try
+                {
+                    // Application exclusion is reset before the conversion runs.
+                    Product.HandleExcludeApplication("");
+                    // Conversion happens only for the switch to mode two; switching off just
+                    // changes the flag.
+                    Product.ConvertToSizingMode2(Product.ClassID, MainVM.QbController);
+                }
+                catch
+                {
+                    // A failed conversion may have changed the product partially, so the flag
+                    // and variant VMs follow the product data before the error propagates.
+                    ResyncSizingModeFromProduct();
+                    throw;
+                }
             }
             isSizingMode2 = toMode2;
             NotifyPropertyChanged(nameof(IsSizingMode2));
             NotifyPropertyChanged("IsNotSModeTwo");
             // Variant VMs are rebuilt after the flag is set so they reflect the new mode.
+            RePopulateVariantVms();
+        }
+
+        /// <summary>
+        /// Re-reads the Sizing Mode from the product attributes and
+        /// rebuilds linked VMs so the UI matches the stored data
+        /// </summary>
+        private void ResyncSizingModeFromProduct()
+        {
+            bool mode2;
+            if (TryReadSizingMode2(out mode2))
+            {
+                isSizingMode2 = mode2;
+            }
+            NotifyPropertyChanged(nameof(IsSizingMode2));
+            NotifyPropertyChanged("IsNotSModeTwo");
             RePopulateVariantVms();
         }
 
